Switching the playback indicator on or off does not update a row that is already activated: the space beside its title keeps its old width until activation changes. The title cell should follow the setting immediately, so that the playing icon always has the room it needs.

The right margin of the title cell depends on two inputs. SetMargin picks the wide padding, which is the playing icon's width plus PlayingIndicatorRightPadding, only when ShowPlaybackIndicator and IsActivated are both true. Otherwise it uses TitleRightPadding. The subscription that recomputes this margin and requests a layout listens to IsActivated alone, so a change of ShowPlaybackIndicator has no such trigger.

Take a row with IsActivated true while ShowPlaybackIndicator goes from false to true. Under the present lines the margin stays at TitleRightPadding, although SetMargin would now choose the icon width plus PlayingIndicatorRightPadding. A later repaint probably draws the icon into space that was never reserved for it. In the opposite direction the wide margin lingers after the icon is gone. With the new subscription, both transitions run SetMargin and then InvalidateLayout, so the padding matches the setting at once.

I observe the setting on the context in the same way as activation is observed on the row, and both subscriptions share one small method that sets the margin and invalidates the layout. A plain repaint is not enough, because the margin affects where the title is laid out. Skip(1) drops the value emitted on subscription, since the IsActivated subscription just before it has already set the margin using the current setting. I also filter on IsActivated: for a row that is not activated, the padding is TitleRightPadding whatever the setting says, so a new layout for every such row would be wasted work. If that row is activated later, the existing subscription calls SetMargin, which reads the setting as it stands then.

This relies on ShowPlaybackIndicator raising change notifications, which still has to be checked on the context view model; without them the new subscription simply stays silent. A test should toggle the setting in both directions on an activated row and check the right margin each time. It should also toggle the setting on an inactive row, expect no margin change, and then activate the row and expect the wide margin.

@@ -72,11 +72,16 @@
 		// a new layout, not just a repaint.
 		viewModel
 			.WhenAnyValue(_ => _.IsActivated)
-			.Subscribe(_ =>
-			{
-				this.SetMargin();
-				this.InvalidateLayout();
-			})
+			.Subscribe(_ => this.AdjustMarginAndInvalidate())
+			.DisposeWith(this.Disposables);
+
+		// The subscription above has already applied the current setting, hence Skip(1). Rows that
+		// are not activated never show the playing icon, so their margin does not depend on it.
+		context
+			.WhenAnyValue(_ => _.ShowPlaybackIndicator)
+			.Skip(1)
+			.Where(_ => this._viewModel.IsActivated)
+			.Subscribe(_ => this.AdjustMarginAndInvalidate())
 			.DisposeWith(this.Disposables);
 
 		// Skip(1) drops the value emitted on subscription, since the constructor has already built
@@ -96,10 +101,17 @@
 		this.SetMargin();
 	}
 
+	private void AdjustMarginAndInvalidate()
+	{
+		this.SetMargin();
+		this.InvalidateLayout();
+	}
+
 	private void SetMargin()
 	{
 		// Level 2, for example, gives TitleLeftPadding + 2 × TitleLeftLevelPadding; the right side
-		// widens only while the playing icon is shown.
+		// widens only while the playing icon is shown, so this has to run again when either
+		// ShowPlaybackIndicator or IsActivated changes that.
 		var leftPadding = Style.Sizing.Content.TitleLeftPadding + Style.Sizing.Content.TitleLeftLevelPadding * this._viewModel.Level;
 		var rightPadding = this._context.ShowPlaybackIndicator && this._viewModel.IsActivated ?
 			Style.Icons.PlayingIconPathTemplate.Bounds.Width + Style.Sizing.Content.PlayingIndicatorRightPadding :
